A person's activity links are meant to include one principal activity, but only creating a link and choosing the principal look after that. Deleting the principal link, softly or permanently, leaves the remaining links with none, and recovering a link that was principal can leave two. A new link added as non-principal when only deleted links exist also leaves the person without one. After any of these five operations, a person with live links should have exactly one principal. An existing live principal keeps its place unless the caller chooses another. Customer and supplier modification times must still be stamped.

The rule I want is simple to state: a person with at least one live activity link has exactly one live link whose Principal is true. The present code enforces parts of it in two operations and ignores it in the other three. CreatePersonActividad clears the other principals when the new link asks to be principal, and SetPersonActividadAsPrincipal does the same for the chosen link. DeletePersonActividad, HardDeletePersonActividad and RecoverPersonActividad never look at the other links at all.

Deletion is the easiest gap to see. Take a person with live links 11, 12 and 15, where 11 is principal. Under the present lines, DeletePersonActividad on 11 calls DeleteAsync, stamps the customer and supplier rows and saves. Links 12 and 15 both still have Principal false, so the person has two live activities and no principal. HardDeletePersonActividad ends in the same state, except that link 11 cannot come back.

Recovery fails in the other direction. Suppose link 11 is deleted while principal and someone then makes 15 principal. SetPersonActividadAsPrincipal runs without a filter scope, so its query for other principals does not return the deleted 11, which keeps its flag. RecoverPersonActividad resets only IsDeleted, DeletionTime and DeleterUserId, so 11 returns with Principal true beside 15. Anything that reads the principal activity then probably gets whichever row comes first.

Creation has a quieter version of the first gap. The first link is forced to be principal only if AnyAsync finds no link for the person, and that query carries no IsDeleted condition while the soft-delete filter is off in that block. A person whose only link is a deleted one therefore counts as already having a link. A new link sent with Principal false is stored as false, and it is the only live one.

I could patch each operation with its own small query, but that is how the rule came to be applied unevenly. Each of the five already carries its own copy of the customer and supplier stamping, and a fifth variation of the principal logic would drift in the same way. I prefer to write the rule once and have every operation state only what is happening to its link: it is chosen, it joins the live links, or it leaves them.

Those three situations really are different. A chosen link wins outright. A link that joins, through recovery or a non-principal creation, yields to a live principal that already exists; without one, it takes the role if it carries the flag, and otherwise the oldest other live link does, or the link itself if it is alone. A link that leaves hands over to the live principal that remains or, failing that, to the oldest live link. I order by Id for oldest, because it is always present and gives a stable answer.

The alternative for recovery would be to let the restored link reclaim the role it had. I decide against it. In the example, someone has deliberately made 15 principal since, and recovering an old link is not a request to undo that. If the user does want 11 back as principal, SetPersonActividadAsPrincipal expresses exactly that wish. When there is no live principal, a restored link that carries the flag still gets it, which matches what happens today in that case.

Refusing to delete a principal link while others exist would also keep the rule, but it would turn calls that succeed today into errors. Choosing a successor keeps the call working. The caller does notice that another link becomes principal, and the task asks for exactly that.

The timing of the queries needs care. Nothing is saved until the end, so a query made during a delete still returns the row being removed, and a query made during a recovery still sees the old deletion state in the database. I therefore exclude the link in hand by Id and treat it separately. For a new link the Id is still the default value, so the exclusion removes nothing, which is correct because the row is not stored yet.

The soft-delete filter differs between callers, so the shared query runs under whatever scope the caller has set and I test IsDeleted explicitly before picking a successor. A deleted link must never be promoted. For the chosen case I pass on everything the query returns, so creating a principal link still clears the flag on deleted links as it does now, and SetPersonActividadAsPrincipal still leaves deleted ones alone. That leftover flag is harmless once recovery makes its own decision.

The helper that assigns the role updates only the other links, and only those whose flag really changes. The operation itself stores its own link, because that step differs: creation inserts it, while recovery and selection update it. Calling UpdateAsync on a link that has not been inserted would be wrong, so creation settles the flag on the new object first and passes it to InsertAsync afterwards. A side effect I accept is that a person who already has two live principals, or none, is put right at the next change to any of their links.

The stamping and the save move into one closing step with the same lookups by PersonId and the same truncated Clock.Now. It runs in the caller's filter scope, so it finds the same customer and supplier rows as before. In HardDeletePersonActividad it is awaited inside the try, so a constraint violation still reaches the catch clause that reports PersonActividad.Msg.DeleteConstrained. The promotion of a successor belongs to that same save, so a refused delete does not promote anyone on its own.

Nothing changes for callers in signatures or permissions, and the constructor stays as it is because the repositories and the context provider are already in use here. If links are also edited somewhere else in the application, it still has to be checked whether that path writes Principal, since this rule covers only the five operations above.

Tests should work with the values from the example. Deleting 11, softly or permanently, should leave 12 principal and 15 not. Deleting 15 while 11 is principal should change no flag. Recovering 11 after 15 has been chosen should leave 15 as the only live principal, and recovering 11 when it is the only link should leave it principal. Creating a non-principal link for a person with only deleted links should store it as principal, while creating one beside a live principal should store it as false. Each case should also confirm that SystemLastModificationTime moves on the customer and supplier rows.

@@ -6,8 +6,8 @@
  * to an activity link also stamps SystemLastModificationTime on the person's customer and supplier
  * rows when they exist, and one SaveChangesAsync then writes everything together. Several methods
  * lift the soft-delete filter so that deleted rows can be found, listed, recovered or
- * hard-deleted. The create and set-principal paths clear the person's other principal flags before
- * marking one link principal.
+ * hard-deleted. Every change to an activity link also settles the principal flag, so that a person
+ * with live links is left with exactly one live principal link.
  */
 using System;
 using System.Collections.Generic;
@@ -170,56 +170,30 @@
                     throw new UserFriendlyException(L("Person.Msg.NotFound"));
                 }
 
-                // If the person has no link at all, deleted ones included, the new link is forced
-                // to be principal. For example, a first link sent with Principal false is stored
-                // as true.
-                if (!(await dbcntx.PersonActividad.AnyAsync(x => x.TenantId == tenantId && x.PersonId == input.PersonId)))
-                {
-                    input.Principal = true;
-                }
-                if (input.Principal)
-                {
-                    // Existing principal links are loaded tracked and set to false before the
-                    // insert, so the new link is left as the person's only principal among those
-                    // loaded.
-                    var otherPrincipals = await dbcntx.PersonActividad.Where(x => x.TenantId == tenantId && x.Principal && x.PersonId == input.PersonId).ToListAsync();
-
-                    foreach (var principal in otherPrincipals)
-                    {
-                        principal.Principal = false;
-                        await _personActividadRepository.UpdateAsync(principal);
-                    }
-                }
-
-
-                await _personActividadRepository.InsertAsync(new PersonActividad
+                var actividad = new PersonActividad
                 {
                     TenantId = tenantId,
                     PersonId = input.PersonId,
                     ActividadId = input.ActividadId,
                     Principal = input.Principal
-                });
-
-                // The customer and supplier rows for the person, when present, get the truncated
-                // current time. This lets a change to the activities show up as a change to those
-                // rows.
-                var dbCustomer = await _customerRepository.FirstOrDefaultAsync(x => x.PersonId == person.Id);
-                if (dbCustomer != null)
-                {
-                    dbCustomer.SystemLastModificationTime = Clock.Now.Truncate();
-                    await _customerRepository.UpdateAsync(dbCustomer);
-                }
-
-                var dbSupplier = await _supplierRepository.FirstOrDefaultAsync(x => x.PersonId == person.Id);
-                if (dbSupplier != null)
-                {
-                    dbSupplier.SystemLastModificationTime = Clock.Now.Truncate();
-                    await _supplierRepository.UpdateAsync(dbSupplier);
-                }
-
-                // A single save commits the cleared principals, the new link and both timestamps
+                };
+
+                // The flag is settled before the insert. For example, a link sent with Principal
+                // false is stored as true when the person has no other live link.
+                if (input.Principal)
+                {
+                    await MakePersonActividadPrincipalAsync(actividad);
+                }
+                else
+                {
+                    await JoinLivePersonActividadesAsync(actividad);
+                }
+
+                await _personActividadRepository.InsertAsync(actividad);
+
+                // A single save commits the other links' flags, the new link and both timestamps
                 // together.
-                await CurrentUnitOfWork.SaveChangesAsync();
+                await SavePersonActividadChangeAsync(actividad);
 
             }
         }
@@ -238,26 +212,13 @@
                 throw new UserFriendlyException(L("PersonActividad.Msg.NotFound"));
             }
 
+            await HandOverPersonActividadPrincipalAsync(actividad);
+
             // This goes through the repository's normal delete, unlike HardDeletePersonActividad.
-            // The principal flag is not changed.
+            // The deleted link's own principal flag is not changed; recovering it decides again.
             await _personActividadRepository.DeleteAsync(actividad);
 
-            var dbCustomer = await _customerRepository.FirstOrDefaultAsync(x => x.PersonId == actividad.PersonId);
-            if (dbCustomer != null)
-            {
-                dbCustomer.SystemLastModificationTime = Clock.Now.Truncate();
-                await _customerRepository.UpdateAsync(dbCustomer);
-            }
-
-            var dbSupplier = await _supplierRepository.FirstOrDefaultAsync(x => x.PersonId == actividad.PersonId);
-            if (dbSupplier != null)
-            {
-                dbSupplier.SystemLastModificationTime = Clock.Now.Truncate();
-                await _supplierRepository.UpdateAsync(dbSupplier);
-            }
-
-
-            await CurrentUnitOfWork.SaveChangesAsync();
+            await SavePersonActividadChangeAsync(actividad);
         }
 
 
@@ -363,28 +324,16 @@
                         throw new UserFriendlyException(L("PersonActividad.Msg.NotFound"));
                     }
 
+                    await HandOverPersonActividadPrincipalAsync(actividad);
+
                     // Removes the row physically rather than flagging it, so it cannot be
                     // recovered afterwards.
                     await _personActividadRepository.HardDeleteAsync(actividad);
 
-                    var dbCustomer = await _customerRepository.FirstOrDefaultAsync(x => x.PersonId == actividad.PersonId);
-                    if (dbCustomer != null)
-                    {
-                        dbCustomer.SystemLastModificationTime = Clock.Now.Truncate();
-                        await _customerRepository.UpdateAsync(dbCustomer);
-                    }
-
-                    var dbSupplier = await _supplierRepository.FirstOrDefaultAsync(x => x.PersonId == actividad.PersonId);
-                    if (dbSupplier != null)
-                    {
-                        dbSupplier.SystemLastModificationTime = Clock.Now.Truncate();
-                        await _supplierRepository.UpdateAsync(dbSupplier);
-                    }
-
                     // The save sits inside the try, so a database refusal surfaces here as a
                     // DbUpdateException. The not-found UserFriendlyException is not a
                     // DbUpdateException and passes through both catch clauses.
-                    await CurrentUnitOfWork.SaveChangesAsync();
+                    await SavePersonActividadChangeAsync(actividad);
                 }
                 catch (DbUpdateException e) when (e.IsConstraintException())
                 {
@@ -417,28 +366,16 @@
                     throw new UserFriendlyException(L("PersonActividad.Msg.NotFound"));
                 }
 
-                // Only the soft-delete fields are reset. A restored link keeps whatever Principal
-                // value it had.
                 actividad.IsDeleted = false;
                 actividad.DeletionTime = null;
                 actividad.DeleterUserId = null;
+
+                // A restored link that was principal gives way to a live principal chosen in the
+                // meantime.
+                await JoinLivePersonActividadesAsync(actividad);
                 await _personActividadRepository.UpdateAsync(actividad);
 
-                var dbCustomer = await _customerRepository.FirstOrDefaultAsync(x => x.PersonId == actividad.PersonId);
-                if (dbCustomer != null)
-                {
-                    dbCustomer.SystemLastModificationTime = Clock.Now.Truncate();
-                    await _customerRepository.UpdateAsync(dbCustomer);
-                }
-
-                var dbSupplier = await _supplierRepository.FirstOrDefaultAsync(x => x.PersonId == actividad.PersonId);
-                if (dbSupplier != null)
-                {
-                    dbSupplier.SystemLastModificationTime = Clock.Now.Truncate();
-                    await _supplierRepository.UpdateAsync(dbSupplier);
-                }
-
-                await CurrentUnitOfWork.SaveChangesAsync();
+                await SavePersonActividadChangeAsync(actividad);
             }
         }
 
@@ -447,7 +384,6 @@
         public async Task SetPersonActividadAsPrincipal(EntityDto<long> input)
         {
             var tenantId = GetCurrentTenantIdOrCrash();
-            var dbcntx = await DbContextProvider.GetDbContextAsync();
 
 
             // There is no filter scope here, so a soft-deleted link reads as not found and cannot
@@ -458,36 +394,12 @@
                 throw new UserFriendlyException(L("PersonActividad.Msg.NotFound"));
             }
 
-            // The chosen link is excluded by its id so that it is not cleared and re-set. Every
-            // other principal link of the same person is turned off before this one is turned on.
-            var otherPrincipals = await dbcntx.PersonActividad.Where(x => x.Id != actividad.Id && x.PersonId == actividad.PersonId && x.Principal).ToListAsync();
-            foreach (var principal in otherPrincipals)
-            {
-                principal.Principal = false;
-                await _personActividadRepository.UpdateAsync(principal);
-            }
-
-
-            // The chosen link is marked principal after the others are cleared. The one save below
-            // writes both changes together.
-            actividad.Principal = true;
+            // The other links are cleared and the chosen one is marked; the one save below writes
+            // both changes together.
+            await MakePersonActividadPrincipalAsync(actividad);
             await _personActividadRepository.UpdateAsync(actividad);
 
-            var dbCustomer = await _customerRepository.FirstOrDefaultAsync(x => x.PersonId == actividad.PersonId);
-            if (dbCustomer != null)
-            {
-                dbCustomer.SystemLastModificationTime = Clock.Now.Truncate();
-                await _customerRepository.UpdateAsync(dbCustomer);
-            }
-
-            var dbSupplier = await _supplierRepository.FirstOrDefaultAsync(x => x.PersonId == actividad.PersonId);
-            if (dbSupplier != null)
-            {
-                dbSupplier.SystemLastModificationTime = Clock.Now.Truncate();
-                await _supplierRepository.UpdateAsync(dbSupplier);
-            }
-
-            await CurrentUnitOfWork.SaveChangesAsync();
+            await SavePersonActividadChangeAsync(actividad);
 
         }
 
@@ -556,5 +468,98 @@
             return ObjectMapper.Map<SupplierDto>(supplier);
 
         }
+
+
+        /// <summary>
+        /// Makes the given link the person's principal one, whatever the other links say. The
+        /// caller stores the link itself.
+        /// </summary>
+        private async Task MakePersonActividadPrincipalAsync(PersonActividad actividad)
+        {
+            var others = await GetOtherPersonActividadesAsync(actividad);
+            await AssignPersonActividadPrincipalAsync(others, actividad);
+            actividad.Principal = true;
+        }
+
+        /// <summary>
+        /// Settles the principal flag when a link is added to the person's live links without being
+        /// chosen as principal. The caller stores the link itself.
+        /// </summary>
+        private async Task JoinLivePersonActividadesAsync(PersonActividad actividad)
+        {
+            var others = (await GetOtherPersonActividadesAsync(actividad)).Where(x => !x.IsDeleted).ToList();
+
+            // A live principal keeps its place. Without one, the joining link takes the role if it
+            // carries the flag, then the oldest other link, and last the joining link on its own.
+            var principal = others.FirstOrDefault(x => x.Principal)
+                ?? (actividad.Principal ? actividad : others.FirstOrDefault())
+                ?? actividad;
+
+            await AssignPersonActividadPrincipalAsync(others, principal);
+            actividad.Principal = ReferenceEquals(actividad, principal);
+        }
+
+        /// <summary>
+        /// Passes the principal flag on when a link is about to be deleted. The oldest remaining
+        /// live link takes it, unless another live link is principal already.
+        /// </summary>
+        private async Task HandOverPersonActividadPrincipalAsync(PersonActividad actividad)
+        {
+            var others = (await GetOtherPersonActividadesAsync(actividad)).Where(x => !x.IsDeleted).ToList();
+            var successor = others.FirstOrDefault(x => x.Principal) ?? others.FirstOrDefault();
+
+            await AssignPersonActividadPrincipalAsync(others, successor);
+        }
+
+        // The given link is left out by its id, because its pending change is not in the database
+        // yet. Deleted links are returned only when the caller has lifted the soft-delete filter.
+        private async Task<List<PersonActividad>> GetOtherPersonActividadesAsync(PersonActividad actividad)
+        {
+            var dbcntx = await DbContextProvider.GetDbContextAsync();
+
+            return await dbcntx.PersonActividad
+                .Where(x => x.TenantId == actividad.TenantId && x.PersonId == actividad.PersonId && x.Id != actividad.Id)
+                .OrderBy(x => x.Id)
+                .ToListAsync();
+        }
+
+        // Leaves the flag on at most one of the given links. All of them are cleared when the
+        // principal is not in the list. Links that already have the right value are not updated.
+        private async Task AssignPersonActividadPrincipalAsync(List<PersonActividad> actividades, PersonActividad principal)
+        {
+            foreach (var item in actividades)
+            {
+                var isPrincipal = ReferenceEquals(item, principal);
+                if (item.Principal != isPrincipal)
+                {
+                    item.Principal = isPrincipal;
+                    await _personActividadRepository.UpdateAsync(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every change to an activity link. The person's customer and supplier rows, when
+        /// present, get the truncated current time, so that the change shows up on them too, and
+        /// one save then writes everything together.
+        /// </summary>
+        private async Task SavePersonActividadChangeAsync(PersonActividad actividad)
+        {
+            var dbCustomer = await _customerRepository.FirstOrDefaultAsync(x => x.PersonId == actividad.PersonId);
+            if (dbCustomer != null)
+            {
+                dbCustomer.SystemLastModificationTime = Clock.Now.Truncate();
+                await _customerRepository.UpdateAsync(dbCustomer);
+            }
+
+            var dbSupplier = await _supplierRepository.FirstOrDefaultAsync(x => x.PersonId == actividad.PersonId);
+            if (dbSupplier != null)
+            {
+                dbSupplier.SystemLastModificationTime = Clock.Now.Truncate();
+                await _supplierRepository.UpdateAsync(dbSupplier);
+            }
+
+            await CurrentUnitOfWork.SaveChangesAsync();
+        }
     }
 }
